Assigning PWCSpitParam_Simple on the simple spit control makes Event_DataChanged fire many times: whenever a color box is cleared, again whenever one is checked, and whenever the embedded spit settings report a change. An owner that reads the parameter back in its handler gets half-loaded values, and reloading the same colors looks like a series of edits. One assignment should count as one change: owners hear about it at most once, after both parts are in place, and not at all if neither part reports a change. Edits by the user must still be announced immediately.

PWCSpitParam_Simple covers two parts of this control: spitParam goes to the embedded SpitConfigControl, and the combined color value goes to the check boxes in ControlList. Both parts report to the same place, since _spitConfigControl_Event_DataChanged and checkBox_CheckedChanged each call Invoke_Event_DataChanged directly. For a user who clicks one box that is exactly right. For an assignment from code it means that every intermediate step is announced as if it were a finished edit.

The setter has plenty of intermediate steps. It first hands value.spitParam to SpitConfigControl, then sets Checked to false on every box, then decodes the combined value into indexes, turns each index into a color and checks the boxes whose Tag matches. Each box that was checked raises CheckedChanged while it is cleared, and each box that belongs to the new value raises it again while it is checked. The comments in the setter say as much.

The number of events is the smaller half of the problem. A handler that runs in the middle of this and reads PWCSpitParam_Simple gets a value nobody ever chose: the new spitParam with the old colors, or with some of them, or with none. The parameter has this wrong content only for a moment, but the owner is told to look at precisely that moment.

Take two boxes, A and B, with only A checked, and assign a value that decodes to B alone. Under the present lines, clearing A raises the event while no color is selected, so a handler reading the colors at that point sees a sum of 0. Checking B raises it a second time, now with B's value. Under the new lines A goes off and B goes on while notification is held back, and then one event goes out, at which point the handler sees B only.

Now take A and B both checked and assign a value that decodes to A and B again. Today that gives four events from the boxes: after the first the sum holds only B, after the second it is 0, after the third only A, and after the fourth it is back where it started. Nothing has changed, yet the owner has been told four times that something did. With the new lines neither box changes state, so the boxes contribute no event at all.

That second case decides how the boxes should be written. Holding back events around the existing clear-then-check sequence would reduce four events to one, but that one would still be false, because the boxes flip and flip back. So I work out the wanted colors first and give each box its final state in one pass. A CheckBox whose Checked is set to the value it already has raises nothing, so only real differences count. SpitMode_CheckState_Apply does this with a Contains test on the box's Tag, which selects the same boxes as the nested loops do.

For the notification itself I considered detaching the two handlers during the assignment and attaching them again afterwards. That loses the knowledge of whether anything changed, so I would have to raise the event always or never, and it means looping over all boxes twice just for the bookkeeping. Comparing the old and new parameter is no better, since it needs equality on the spitParam type, which I do not want to assume. Letting the parts report as usual and remembering that they did is simpler and exact.

So both handlers now call DataChanged_Report. When no assignment is running it raises Event_DataChanged immediately, which keeps user edits as they are. When one is running it only sets _dataChangedPending. ParamLoad_Begin and ParamLoad_End bracket the assignment, and the end raises the held event once if something was reported. The sender and arguments stay the same because Invoke_Event_DataChanged still does the raising.

I use a depth counter rather than a simple flag. SpitConfigControl and ControlList are public, so other code can listen to the embedded control or to a box directly and, in its handler, assign the parameter again while the first assignment is still running. With a flag, the inner assignment would switch notification back on too early. With _paramLoadDepth only the outermost end raises the event. The pending mark is cleared before the event goes out, so an owner that assigns from within its own handler starts from a clean state.

The end call sits in a finally block. If setting SSpitParam or one of the boxes throws, the counter must still come down, otherwise the control would stay silent for the rest of its life. In that case a change already reported is also still announced, which matches today, where the steps that ran before the failure have already raised their events. The exception itself carries on to the caller.

One order changes on purpose. The combined value is decoded before either part of the control is touched, whereas today the decoding comes after the settings are handed over and the boxes are cleared. If the decoding fails, the control now keeps its previous content instead of ending up half emptied. The lookup is probably a plain computation that does not depend on the embedded control, so the order should not affect the result. A null index array still leaves every box unchecked, because SpitMode_ColorCodeList_Get then returns an empty list.

Owners should not need any change. PwcOperationControl_Spit subscribes to Event_DataChanged and assigns its simple parameter through this property, and PwcOperationForm assigns and reads the same property. Both still get the same parameter once the assignment is finished. What they lose is the burst of extra events in between. An owner counting on an event for an assignment that changes nothing would notice, but the event's name promises a change, so I regard that as the correct behavior.

One thing remains to be checked: I take it that SpitConfigControl raises its own event synchronously while SSpitParam is set. If it posts the event later, that event arrives after ParamLoad_End and is passed on as a separate notification, which is still harmless because both parts are complete by then. Whether it reports when it receives equal settings is its own decision, and I simply pass on what it says. Two comments also need to follow the new behavior: the overview at the top and the one beside the CheckedChanged subscription.

A test should count events and read PWCSpitParam_Simple inside the handler. Going from A to B must give exactly one event, and the value read there must already hold the new colors and settings. Assigning colors that are already selected must give no event from the boxes. A value that decodes to no index must uncheck everything with a single event if anything was checked before. Finally, toggling one box after an assignment must raise one event straight away, which shows that the counter has returned to zero.

@@ -6,7 +6,9 @@
  * SpitConfigControl.SSpitParam, while the checked colors are mapped to spit-mode indexes, summed
  * into spitModeIndexCombineValue, and decoded back on set. Event_DataChanged is raised whenever
  * the embedded control reports a change or any check box changes state, so owners can react to
- * edits in either part.
+ * edits in either part. Assigning PWCSpitParam_Simple counts as one change: reports from both
+ * parts are held back until the whole value is in place, and then the event is raised once, or
+ * not at all when neither part reported anything.
  */
 using log4net;
 using System;
@@ -25,6 +27,10 @@
 
         private SpitConfigControl _spitConfigControl = null;
         private List<CheckBox> _controlList = null;
+        // Number of PWCSpitParam_Simple assignments in progress; above 0 no event is raised.
+        private int _paramLoadDepth = 0;
+        // Set when a part reports a change while an assignment is in progress.
+        private bool _dataChangedPending = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -81,7 +87,39 @@
         }
         private void _spitConfigControl_Event_DataChanged(object sender, EventArgs e)
         {
-            Invoke_Event_DataChanged();
+            DataChanged_Report();
+        }
+        /// <summary>
+        /// Takes a change report from either part. It is passed on at once for a user edit, and
+        /// only remembered while PWCSpitParam_Simple is being assigned.
+        /// </summary>
+        private void DataChanged_Report()
+        {
+            if (_paramLoadDepth > 0)
+            {
+                _dataChangedPending = true;
+            }
+            else
+            {
+                Invoke_Event_DataChanged();
+            }
+        }
+        private void ParamLoad_Begin()
+        {
+            _paramLoadDepth++;
+        }
+        /// <summary>
+        /// Ends one assignment. The outermost one raises the event that was held back, if any.
+        /// </summary>
+        private void ParamLoad_End()
+        {
+            _paramLoadDepth--;
+            if (_paramLoadDepth == 0 && _dataChangedPending)
+            {
+                // Cleared first, so a handler may assign the parameter again.
+                _dataChangedPending = false;
+                Invoke_Event_DataChanged();
+            }
         }
         public event System.EventHandler Event_DataChanged;
         /// <summary>
@@ -133,8 +171,8 @@
                     controlLocal.Tag = colorCode;
                     GlobalOption.Instance.SetFont_AdjustControlSize(controlLocal);
 
-                    // Every box forwards its CheckedChanged to Event_DataChanged, including
-                    // changes made by the property setter.
+                    // Every box reports its CheckedChanged. A click raises Event_DataChanged at
+                    // once; changes made by the property setter are gathered into one event.
                     controlLocal.CheckedChanged += checkBox_CheckedChanged;
                     new GridData(controlLocal, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, true) { Layout = groupBoxLayout };
                 }
@@ -146,7 +184,7 @@
         }
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            Invoke_Event_DataChanged();
+            DataChanged_Report();
         }
 
         public List<CheckBox> ControlList
@@ -184,36 +222,47 @@
             }
             set
             {
-                this.SpitConfigControl.SSpitParam = value.spitParam;
-
-                //取消所有的Check
-                foreach (CheckBox control in ControlList)
-                {
-                    // Clearing every box first makes colors absent from the new value end up
-                    // unchecked. Each box that was checked raises CheckedChanged here, so one
-                    // assignment can fire Event_DataChanged several times.
-                    control.Checked = false;
-                }
-
-                // A null index array leaves every box unchecked.
+                // The colors are decoded before anything is touched, so a failure here leaves the
+                // control as it was.
                 int[] existIndexList = Command_CommonDLL.ControlBottomDevice_CombineValue_2_Index(value.spitModeIndexCombineValue);
-                if (existIndexList != null)
-                {
-                    foreach (int Index in existIndexList)
-                    {
-                        EColorCode colorCode = GlobalConfigDLL.SpitModeInfo_ColorCode_Get(Index);
-                        foreach (CheckBox control in ControlList)
-                        {
-                            // Each index is turned back into a color and every box tagged with it
-                            // is checked, which again raises Event_DataChanged for each box that
-                            // changes.
-                            if ((EColorCode)control.Tag == colorCode)
-                            {
-                                control.Checked = true;
-                            }
-                        }
-                    }
-                }
+                List<EColorCode> selectedList = SpitMode_ColorCodeList_Get(existIndexList);
+
+                ParamLoad_Begin();
+                try
+                {
+                    this.SpitConfigControl.SSpitParam = value.spitParam;
+                    SpitMode_CheckState_Apply(selectedList);
+                }
+                finally
+                {
+                    ParamLoad_End();
+                }
+            }
+        }
+        /// <summary>
+        /// Turns spit-mode indexes back into colors; a null index array gives an empty list.
+        /// </summary>
+        private List<EColorCode> SpitMode_ColorCodeList_Get(int[] indexList)
+        {
+            List<EColorCode> selectedList = new List<EColorCode>();
+            if (indexList != null)
+            {
+                foreach (int Index in indexList)
+                {
+                    selectedList.Add(GlobalConfigDLL.SpitModeInfo_ColorCode_Get(Index));
+                }
+            }
+            return selectedList;
+        }
+        /// <summary>
+        /// Checks the boxes whose color is in the list and unchecks all others. Each box gets its
+        /// final state directly, so a box that keeps its state reports no change.
+        /// </summary>
+        private void SpitMode_CheckState_Apply(List<EColorCode> selectedList)
+        {
+            foreach (CheckBox control in ControlList)
+            {
+                control.Checked = selectedList.Contains((EColorCode)control.Tag);
             }
         }
 
